A read-ahead modify that needs several invocations leaves the caller with one result per batch, each holding only its own counts and its own success and failure lists. Nothing on the result says how batches belong together, so anyone wanting an overall outcome must add it up by hand, and can easily report only the last batch. We want one result to take in the batches that follow it and to tell plainly whether entries remain. Totals must not silently understate when a batch omits a count, and joining onto a finished result should be refused.

The result object describes one invocation. Its next-tag is the thread from one batch to the next: the comment on NextTagField says that null means the element was absent and that no entries are left. Beyond that the class is passive. It exposes the tag, two counts and two lists, and leaves the meaning of a sequence of such objects to whoever runs the loop. QosSettingsReadAheadModifyIter derives from NaApi with this class as its type argument, so each invocation presumably gives back one fresh instance.

Take a modify that finishes in two batches. The first has NextTag "t1", NumSucceeded 50 and NumFailed 1 with one entry in FailureList; the second has a null NextTag, NumSucceeded 12 and NumFailed 2 with two entries. Today a caller who keeps the last object reports 12 and 2, and one who keeps the first reports 50 and 1. The true answer, 62 modified and 3 not, exists on neither object. For a modify operation that matters, because a failure in an early batch is a setting that did not change and that nobody gets told about.

I want the joining to live on the result itself, since the rules for it follow from what these fields mean. AppendBatch takes the next result and folds it into the current one. With the two batches above, the first object ends up with NumSucceeded 62, NumFailed 3, three failure entries in the order they arrived, and a null NextTag. The object that was passed in keeps its own values, so a caller can still inspect a single batch afterwards.

The alternative is a separate summary type holding totals. I decide against it because the joined outcome has exactly the shape of a single response: two counts, two lists and a tag. Code that already reads a QosSettingsReadAheadModifyIterResult can then read the joined one with no second path. I also do not want the result to issue the follow-up invocations. It has no connection to work with, and looping is the caller's decision, for example when someone wants to stop after the first failures.

The loop needs a stopping condition, and this is where a subtle trap sits. An absent next-tag leaves null, but an empty element would arrive as an empty string, which a plain null comparison takes for a real tag. Passing an empty tag on would probably start the whole modify from the beginning. HasMoreEntries therefore treats null and empty alike: "t1" gives true, null and "" give false. The comment on the field mentions only null, so it has to say the same thing as the new property. NextTag itself keeps returning exactly what it was given.

Counts deserve the most care. NumSucceeded is nullable, and its setter makes NumSucceededSpecified false for null, so the class already distinguishes an unreported count from zero. If the first batch says 50 and the second does not report the count, writing 50 as the total would claim more knowledge than I have. Ordinary nullable addition gives the honest answer: 50 plus null is null. It also stays null through later batches, so the order in which the gap occurs makes no difference.

I consider falling back on the length of the list when a count is missing, since the documentation says the two match. That breaks down once batches have been joined: a null total may sit next to a list that covers only some of them, and the next append would take that partial length for a real count. Leaving the total unknown is simpler and never wrong. The sums go through the NumFailed and NumSucceeded properties and not straight into the fields, so that the specified flags follow the value without extra code.

Lists follow a different rule on purpose. A list that one batch did not return should not erase the entries another batch did return, because each entry is useful on its own, failures above all. So null joined with two entries gives those two entries, and null joined with null stays null, which keeps "not returned" apart from "returned empty". When both sides exist I build a new array and copy both into it, so neither source array is modified. When only one side exists its array is reused, which is safe here because a later join allocates again instead of writing into it.

That difference makes one existing remark too strong. The comment in the NumSucceeded setter says the count should match SuccessList when that list was returned. On a joined result this holds only if the list came with every batch, so the remark has to say so. The descriptions of both counts also need to state that after joining they are sums, and null when some batch did not report its part.

Misuse should fail loudly. Appending null throws ArgumentNullException. Appending to a result whose HasMoreEntries is false throws InvalidOperationException, because by the meaning of next-tag nothing can follow it, and accepting the call would most likely mix in the outcome of an unrelated modify. Both checks run before any property is assigned, so a refused call leaves the result as it was. I do not compare the tags of the two batches: the tag is opaque, and I have no ground for assuming that a repeated value is an error.

The serialized form should not change. HasMoreEntries has no setter and carries XmlIgnore, so it neither appears in written XML nor is expected in a response. AppendBatch is a method and the helper is private. No existing member changes its type or behaviour, so the API class that names this result as its type argument keeps compiling. One thing still has to be checked: whether ApiResult carries state of its own per response. I leave such state untouched, so it would describe the first batch.

Tests should pin the two-batch case with its sums, entry order and final tag, and a three-batch case where the middle one lacks NumSucceeded, expecting null and a false NumSucceededSpecified at the end. They should also cover every null combination for the lists, HasMoreEntries for null, "" and "t1", and both exceptions with the result unchanged afterwards. A last one should serialize a result and confirm that no element for HasMoreEntries appears.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Null when next-tag is absent, which means no more entries are left to process.
+        /// An empty next-tag is kept as it is, but HasMoreEntries reads it the same way.
         /// </summary>
         private string NextTagField;
 
@@ -64,11 +65,24 @@
         }
 
         /// <summary>
+        /// QosSettingsReadAheadModifyIterResult.HasMoreEntries property
+        /// True while NextTag holds a tag to pass to a subsequent invocation.
+        /// Not part of the API response.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMoreEntries
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// QosSettingsReadAheadModifyIterResult.NumFailed property
         /// The total number of qos read-ahead settings
         /// entries that could not be modified.
         /// This will match the number of entries returned
         /// in the "failed-list" field.
+        /// After AppendBatch it is the sum over the joined batches, or null
+        /// when one of them did not report it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-failed")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
@@ -88,13 +102,16 @@
         /// entries that were modified successfully.
         /// This will match the number of entries returned
         /// in the "success-list" field.
+        /// After AppendBatch it is the sum over the joined batches, or null
+        /// when one of them did not report it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-succeeded")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public Nullable<long> NumSucceeded
         {
             get { return NumSucceededField; }
-            // This should match the number of entries in SuccessList when that list was returned.
+            // This should match the number of entries in SuccessList when that list was returned,
+            // and on a joined result only when it was returned for every batch.
             set { NumSucceededField = value; NumSucceededSpecified = value != null; }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -115,6 +132,60 @@
 
         #endregion
 
+        #region results batches
+
+        /// <summary>
+        /// Joins the result of the subsequent invocation onto this one, so that a modify that
+        /// took several invocations can be read as one result. The result passed in is not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// A count that either batch did not report becomes null, because a sum without it
+        /// would be too low. The lists keep every entry that was returned, even when one of
+        /// the batches came without its list.
+        /// </remarks>
+        /// <param name="next">The result obtained by passing NextTag as "tag".</param>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="InvalidOperationException">HasMoreEntries is false.</exception>
+        public void AppendBatch(QosSettingsReadAheadModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!this.HasMoreEntries)
+            {
+                throw new InvalidOperationException("This result has no next-tag, so no batch can follow it.");
+            }
+
+            this.FailureList = JoinEntries(this.FailureListField, next.FailureListField);
+            this.SuccessList = JoinEntries(this.SuccessListField, next.SuccessListField);
+
+            // Assigned through the properties so that the Specified flags follow the sums.
+            this.NumFailed = this.NumFailedField + next.NumFailedField;
+            this.NumSucceeded = this.NumSucceededField + next.NumSucceededField;
+
+            this.NextTag = next.NextTagField;
+        }
+
+        /// <summary>
+        /// Null stands for a list that was not returned, and stays null only if both are.
+        /// </summary>
+        private static DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo[] JoinEntries(
+            DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo[] first,
+            DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+
+            var joined = new DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        #endregion
+
     }
 
     #endregion
